Working out which 360Value page is showing asks the browser about the same elements several times in one pass. Pages that come late in the order of checks pay for all of it, on every scan. Recognising a page should not repeat a question already answered in that pass, and each page must still go to the handler it gets today.

Each condition in this part of the page check is a live question to the browser, probably a round trip through the automation layer, and the scan probably runs over and over while a quote is in progress. The cost of a pass is therefore roughly the number of probes made before a branch matches. Three neighbouring branches probe the same two combo box ids, `PRI-XTOL_PU-SELECT_0` and `PRI-XTOL_P-SELECT_0`. The first needs both absent, the second needs either one present, and the third again needs either one present, plus no error button.

The second condition is written as PU, or not PU and P, which is simply PU or P with an extra probe of PU. The third asks for the same thing with a further restriction and returns the same handler, so on a page that holds still it can never match after the second has failed. The `ErrorPage` condition has a similar flaw: it tests the `XT_IGNORE_XTOL_EWF_5` checkbox twice in a row, so whenever the box is absent the second test only repeats the first answer.

I could read the two combo box answers into locals ahead of the chain, but then every page matched earlier would pay for probes it does not need today. Testing the combo boxes first is simpler. If either is present, the result is `NewPrimaryInformationContinuedWithComboBoxes`. If that branch fails, both are known to be absent, so the `NewPrimaryInformation` branch needs only its year-built or quality-option test. The order now carries the exclusion, so a comment has to say so, or someone may later swap the branches back.

Take a page with none of these markers, such as an error page. The present lines probe the year box and the quality option, then PU twice and P once, then PU and P again: seven probes. The new lines make four. At the `ErrorPage` condition, a page with neither the checkbox nor the `PRI-XTOL_HA-ignore-warning` button goes from three probes to two. A page showing the year box and only the P combo box takes six probes today and two afterwards, with the same handler returned. A page with the year box and no combo boxes takes three either way, so the plain primary page gets no slower.

One edge is timing. If the site moves on between probes, the combo boxes could appear just after they were found absent and before the year box is tested, and the plain handler would be chosen. The present lines have a similar gap, since they also read the markers one after another, so I accept it. A test with a fake browser should cover the combinations of year box, quality option, PU and P, check the chosen handler for each, and count the probes on a page that has none of them. It should also check that either the checkbox or the button alone still leads to `ErrorPage`.

@@ -534,18 +534,18 @@
                     {   
                         return VerifyAddress;
                     }
-                    else if ((browser.TextBoxByIdExists("PRI-XT_YEAR_BUILT-VAL") || browser.ElementByIdExists("XT_CC_QUALITY-OPTION_" + qualityGradeIndex)) && !browser.TextBoxByIdExists("PRI-XTOL_PU-SELECT_0") && !browser.TextBoxByIdExists("PRI-XTOL_P-SELECT_0"))
+                    // The combo boxes are tested before the year-built box and the quality option,
+                    // because a page can show both kinds of marker and the combo boxes decide.
+                    // Once this branch fails, both combo boxes are known to be absent, so the next
+                    // branch does not ask the browser for them again. Keep these two in this order.
+                    else if (browser.TextBoxByIdExists("PRI-XTOL_PU-SELECT_0") || browser.TextBoxByIdExists("PRI-XTOL_P-SELECT_0"))
+                    {
+                        return NewPrimaryInformationContinuedWithComboBoxes;
+                    }
+                    else if (browser.TextBoxByIdExists("PRI-XT_YEAR_BUILT-VAL") || browser.ElementByIdExists("XT_CC_QUALITY-OPTION_" + qualityGradeIndex))
                     {
                         return NewPrimaryInformation;
                     }
-                    else if (browser.TextBoxByIdExists("PRI-XTOL_PU-SELECT_0") || (!browser.TextBoxByIdExists("PRI-XTOL_PU-SELECT_0") && browser.TextBoxByIdExists("PRI-XTOL_P-SELECT_0")))
-                    {
-                        return NewPrimaryInformationContinuedWithComboBoxes;
-                    }
-                    else if ((browser.TextBoxByIdExists("PRI-XTOL_PU-SELECT_0") || browser.TextBoxByIdExists("PRI-XTOL_P-SELECT_0")) && !browser.ButtonByIdExists("error-button", "UseRegEx"))
-                    {
-                        return NewPrimaryInformationContinuedWithComboBoxes;
-                    }
                     else if (browser.TextBoxByIdExists("xtolform_w[PRI][XT_YEAR_BUILT].value"))
                     {
                         if (mobileHome) return PrimaryInformationMH;
@@ -556,7 +556,7 @@
                     {
                         return MoreDetailsPage;
                     }
-                    else if (browser.CheckBoxByIdExists("xtolform_w[PRI][XT_IGNORE_XTOL_EWF_5].value") || browser.CheckBoxByIdExists("xtolform_w[PRI][XT_IGNORE_XTOL_EWF_5].value") || browser.ButtonByIdExists("PRI-XTOL_HA-ignore-warning"))
+                    else if (browser.CheckBoxByIdExists("xtolform_w[PRI][XT_IGNORE_XTOL_EWF_5].value") || browser.ButtonByIdExists("PRI-XTOL_HA-ignore-warning"))
                     {
                         return ErrorPage;
                     }
